The `screen` command prints the whole state every time, so after stepping the game the only way to learn what happened is to compare two long listings by eye. Several objects can also share one path, which makes that harder. From the second screen on, the output should end by telling what has changed since the previous one: what appeared, what is gone, and what reads differently, with old and new. The clock and a track's playing position move on anyway and should not count, though pausing should. Everything printed today stays as it is.

The command answers one question, what would be drawn now, and answers it in full each time. `Print` fills one `StringBuilder`, writes it to the console and keeps nothing. Someone driving the game from the command line mostly has a different question after a step: what did that step do? At present they must hold two listings side by side, and the sprites alone take one line for each active sprite.

The listing also makes that comparison unreliable. A sprite line starts with the object's path, built from names, and nothing makes names unique. If two objects share a path and one of them moves, the reader sees two similar lines before and two after, with no certain way to say which moved. The command itself does know, because it holds the component when it writes the line.

So I let the command do the comparing. Each line worth comparing is kept under a key while it is written, and at the end the kept lines are matched against those of the previous screen. A closing section, "changes since the last screen:", gives a "+" line for something that appeared, a "-" line for something gone, and a "-" directly followed by a "+" for something that reads differently.

The obvious cheaper way is to keep the previous text and compare it line by line. That needs no keys, but it loses the identity I just described: a moved sprite becomes one unrelated line gone and another arrived, and two objects with the same path stay confused. It would also report the time line on every screen. Keys cost a small change at each writing place and give a better answer.

The natural key for most lines is the component it tells of: the `tk2dTextMesh`, the `Text`, the scrollbar or progress bar, the sprite, the menu, the `AudioSource`, the playlist. An object with both a text and a sprite then has two keys, with no need to combine the object with a kind. Lines about no single component, such as the camera, the map or the items, take a plain string. A `Dictionary<object, string>` holds both sorts, since strings compare by value and components by whatever equality the engine classes give them, which is probably identity.

Take a sprite with path `Map/Guard`, sprite name `guard_0`, at (3, 4) on the first screen and (4, 4) on the second. Today the second screen says only `Map/Guard: guard_0 at (4, 4)` among the other sprites. With the new lines that entry is printed just the same, and the closing section has `- Map/Guard: guard_0 at (3, 4)` followed by `+ Map/Guard: guard_0 at (4, 4)`. If a second `Map/Guard` stands still at (9, 4), it is not mentioned, because its own key still holds the same text.

Some things differ on every screen without telling anything. The clock is one, so the time line is not kept at all. That alone would hide a pause, which the same line shows as "(paused)", so I keep a separate entry while `Time.timeScale` is 0: pausing gives `+ paused` and resuming gives `- paused`.

The other is the position within a track. A source playing at 12.5 s on one screen and 14 s on the next has not changed in any useful sense. The printed music line keeps the position, while the kept text says only the clip, playing or stopped, and the volume. A track that stops, fades or changes clip is still reported, and one that merely plays on is not.

The map line needs different handling because it is appended in pieces: map, player, health, gold, the held item. Rather than rebuild that code around a second builder, I note the builder's length before the first piece and take the text from there once the last is in. The line is compared whole, so a step from tile (5, 7) to (5, 8) shows both complete versions. That is a little longer than strictly needed, but it reads without looking anything up.

What scripts draw with `GUI` arrives as bare strings with no object behind them. The label text itself is therefore the key, behind a "gui " prefix so it cannot collide with names like "items". A watch value that changes shows as its new label arriving and its old one gone, the latter at the end of the section. One limit follows: if the same label is drawn twice and then once, nothing is reported. I accept that, since the text on show is still the same.

Order matters for reading. I keep the lines in a list, so that arrivals and differences come out in the order of the screen, and the gone ones follow in the order of the previous screen. The dictionary serves only for lookup, and I fill it through the indexer because a repeated `GUI` label would make `ToDictionary` throw. When nothing differs the heading ends in "none", so silence is never mistaken for the comparison not having run.

State between calls is new here, so its lifetime deserves care. `Print` starts with a fresh list; if a call fails halfway, its leftovers do not leak into the next, and the previous complete screen stays the reference. Components are kept until the following screen, even if the game has destroyed them, but only their kept text is used then. Objects recreated by a scene or save load count as gone and arrived, which is what happened to them.

The caller in the host's program invokes `ScreenView.Print()` without arguments, and that stays as it is. The first screen of a run has nothing to compare with and prints no closing section, so its output matches today's. Later screens have the same lines as now with the section after them. Anything that reads the output and expects it to end with the sprites or the gui labels would notice, and that still has to be checked.

A test should pin down a few cases. One screen alone has no section. Two in a row with nothing stepped end in "none", even while music plays. Moving one of two objects with the same path reports exactly one pair, and deactivating an object reports one "-" line. Pausing between two screens gives `+ paused`, and a third screen compares with the second, not the first.

@@ -1,6 +1,7 @@
 // The host's `screen` command: what would be drawn now, read from the objects' state: the
 // player's map, tile and health, the camera's position, the open menus with their entries and
 // cursor, the music, each active text mesh's text and each active sprite by name and position.
+// From the second time on it ends with what has changed since the last time.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,14 +10,22 @@
 
 static class ScreenView
 {
+	// The lines of this screen and of the last one, in order, each under what it tells of: the
+	// component, or a name where there is none. The last one is null before the first screen.
+	static List<KeyValuePair<object, string>> shownNow = new List<KeyValuePair<object, string>>();
+	static List<KeyValuePair<object, string>> shownBefore;
+
 	public static void Print()
 	{
 		StringBuilder s = new StringBuilder();
+		shownNow = new List<KeyValuePair<object, string>>();
+		// The time always moves on, so of its line only the pause is compared.
+		if (Time.timeScale == 0) Remember("paused", "paused");
 		s.AppendLine("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s" + (Time.timeScale == 0 ? " (paused)" : ""));
 		PrintPlayer(s);
 		// Where the main camera looks from (a screen shake moves it).
 		Vector3 camera = GameCamera.main.transform.position;
-		s.AppendLine("camera at (" + F(camera.x) + ", " + F(camera.y) + ")");
+		Show(s, "camera", "camera at (" + F(camera.x) + ", " + F(camera.y) + ")");
 		PrintMenus(s);
 		PrintMusic(s);
 		List<GameObject> shown = Engine.objects.Where(g => g.activeInHierarchy).ToList();
@@ -24,19 +33,19 @@
 		foreach (GameObject g in shown)
 		{
 			tk2dTextMesh mesh = g.GetComponent<tk2dTextMesh>();
-			if (mesh != null && mesh.enabled && mesh.text.Length > 0) s.AppendLine("  " + Path(g) + ": \"" + mesh.text.Replace("\n", "\\n") + "\"");
+			if (mesh != null && mesh.enabled && mesh.text.Length > 0) Show(s, mesh, "  " + Path(g) + ": \"" + mesh.text.Replace("\n", "\\n") + "\"");
 			// uGUI texts too (the enemies' behaviour labels in developer mode), but once where a
 			// UITextMesh drives a tk2d text beside it with the same text (the prompts).
 			UnityEngine.UI.Text uiText = g.GetComponent<UnityEngine.UI.Text>();
 			bool shownBeside = uiText != null && g.transform.parent != null && g.transform.parent.GetComponentsInChildren<tk2dTextMesh>().Any(m => m.text == uiText.text);
-			if (uiText != null && uiText.enabled && !string.IsNullOrEmpty(uiText.text) && !shownBeside) s.AppendLine("  " + Path(g) + ": \"" + uiText.text.Replace("\n", "\\n") + "\" (ui)");
+			if (uiText != null && uiText.enabled && !string.IsNullOrEmpty(uiText.text) && !shownBeside) Show(s, uiText, "  " + Path(g) + ": \"" + uiText.text.Replace("\n", "\\n") + "\" (ui)");
 		}
 		foreach (GameObject g in shown)
 		{
 			tk2dUIScrollbar scrollbar = g.GetComponent<tk2dUIScrollbar>();
 			tk2dUIProgressBar bar = g.GetComponent<tk2dUIProgressBar>();
-			if (scrollbar != null) s.AppendLine("  " + Path(g) + ": bar " + F(scrollbar.Value));
-			if (bar != null) s.AppendLine("  " + Path(g) + ": bar " + F(bar.Value));
+			if (scrollbar != null) Show(s, scrollbar, "  " + Path(g) + ": bar " + F(scrollbar.Value));
+			if (bar != null) Show(s, bar, "  " + Path(g) + ": bar " + F(bar.Value));
 		}
 		s.AppendLine("sprites:");
 		foreach (GameObject g in shown)
@@ -47,14 +56,16 @@
 			// An animated sprite is named with its animation library (the character).
 			tk2dSpriteAnimator animator = g.GetComponent<tk2dSpriteAnimator>();
 			string library = animator != null && animator.Library != null ? animator.Library.name + ":" : "";
-			s.AppendLine("  " + Path(g) + ": " + library + sprite.CurrentSprite.name + " at (" + F(p.x) + ", " + F(p.y) + ")" + (sprite.color.a < 1 ? " alpha " + F(sprite.color.a) : ""));
+			Show(s, sprite, "  " + Path(g) + ": " + library + sprite.CurrentSprite.name + " at (" + F(p.x) + ", " + F(p.y) + ")" + (sprite.color.a < 1 ? " alpha " + F(sprite.color.a) : ""));
 		}
 		// What scripts drew with GUI last frame: the developer console and its watch windows.
 		if (GUI.drawnLabels.Count > 0)
 		{
 			s.AppendLine("gui:");
-			foreach (string label in GUI.drawnLabels) s.AppendLine("  \"" + label.Replace("\n", "\\n") + "\"");
-		}
+			// A label has no object behind it: it is known by its text.
+			foreach (string label in GUI.drawnLabels) Show(s, "gui " + label, "  \"" + label.Replace("\n", "\\n") + "\"");
+		}
+		PrintChanges(s);
 		System.Console.Write(s.ToString());
 	}
 
@@ -65,6 +76,7 @@
 		TileMapCharacterController player = game.player.controller;
 		TileMapManager maps = Singleton<TileMapManager>.instance;
 		string map = game.gameData.currentMapIndex < 0 ? "none" : maps.currentTileMapIndex + " \"" + (GameManager.containsLocationKey ? GameManager.locationName : "") + "\"";
+		int start = s.Length;
 		s.Append("map " + map);
 		if (game.gameData.currentMapIndex >= 0 && player.gameObject.activeInHierarchy)
 		{
@@ -88,23 +100,24 @@
 		{
 			s.Append(", holding " + Singleton<ItemEquipment>.instance.equipmentItem.name);
 		}
+		Remember("map", s.ToString(start, s.Length - start));
 		s.AppendLine();
 		// The bag and what is worn (kept in a save and restored by a load).
 		if (game.gameData.currentMapIndex >= 0 && Singleton<ItemManager>.instance != null && Singleton<ItemManager>.instance.itemInventory != null && playerManager != null && playerManager.equipment != null && playerManager.equipment.equipments != null)
 		{
 			ItemManager items = Singleton<ItemManager>.instance;
-			s.AppendLine("items: " + string.Join(", ", items.itemInventory.inventory.Where(i => i != null && i.item != null).Select(i => i.item.name + " " + i.count)));
-			s.AppendLine("equipped: " + string.Join(", ", playerManager.equipment.equipments.Where(id => id != -1).Select(id => items.GetItem(id) != null ? items.GetItem(id).name : id.ToString())));
-			s.AppendLine("skills: " + string.Join(", ", playerManager.equipment.skillList.Select(id => id == -1 ? "-" : items.GetItem(id).name)));
+			Show(s, "items", "items: " + string.Join(", ", items.itemInventory.inventory.Where(i => i != null && i.item != null).Select(i => i.item.name + " " + i.count)));
+			Show(s, "equipped", "equipped: " + string.Join(", ", playerManager.equipment.equipments.Where(id => id != -1).Select(id => items.GetItem(id) != null ? items.GetItem(id).name : id.ToString())));
+			Show(s, "skills", "skills: " + string.Join(", ", playerManager.equipment.skillList.Select(id => id == -1 ? "-" : items.GetItem(id).name)));
 			// The player's totals with what is worn (PlayerManager.InitializeState adds the items' stats);
 			// a hit's damage is the player's own and the weapon's.
 			CharacterState state = playerManager.playerState;
 			CharacterState weapon = playerManager.equipment.weapon == -1 ? null : playerManager.stateData.GetEquipmentData(items.GetItem(playerManager.equipment.weapon).name);
 			int minWeapon = weapon == null ? 0 : weapon.totalMinDamage, maxWeapon = weapon == null ? 0 : weapon.totalMaxDamage;
-			if (state != null) s.AppendLine("stats: damage " + (state.totalMinDamage + minWeapon) + "-" + (state.totalMaxDamage + maxWeapon) + ", block " + F(state.totalBlockChance) + ", dodge " + F(state.totalDodgeChance) + ", critical " + F(state.totalCriticalHitChance));
-		}
-		if (Singleton<BattleManager>.instance != null && !Singleton<BattleManager>.instance.isEnded) s.AppendLine("battle under way");
-		if (Singleton<EventManager>.instance != null && Singleton<EventManager>.instance.eventInterpreter != null && EventManager.isRunEvent) s.AppendLine("event running");
+			if (state != null) Show(s, "stats", "stats: damage " + (state.totalMinDamage + minWeapon) + "-" + (state.totalMaxDamage + maxWeapon) + ", block " + F(state.totalBlockChance) + ", dodge " + F(state.totalDodgeChance) + ", critical " + F(state.totalCriticalHitChance));
+		}
+		if (Singleton<BattleManager>.instance != null && !Singleton<BattleManager>.instance.isEnded) Show(s, "battle", "battle under way");
+		if (Singleton<EventManager>.instance != null && Singleton<EventManager>.instance.eventInterpreter != null && EventManager.isRunEvent) Show(s, "event", "event running");
 	}
 
 	static void PrintMenus(StringBuilder s)
@@ -113,7 +126,7 @@
 		if (ui == null) return;
 		// The menus UIManager knows and the other menus shown (windows, choices).
 		List<UIBasicMenu> menus = Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<UIBasicMenu>()).Where(m => m != null).ToList();
-		s.AppendLine("open menus: " + string.Join(", ", ui.menus.Where(m => m.activeSelf).Select(m => m.name)));
+		Show(s, "open menus", "open menus: " + string.Join(", ", ui.menus.Where(m => m.activeSelf).Select(m => m.name)));
 		foreach (UIBasicMenu menu in menus)
 		{
 			List<string> entries = new List<string>();
@@ -128,7 +141,7 @@
 				if (toggle != null) text += toggle.IsOn ? " (on)" : " (off)";
 				entries.Add((i == menu.selectedItemIndex ? "> " : "") + text + (item.isEnabled ? "" : " (disabled)"));
 			}
-			s.AppendLine("  " + Path(menu.gameObject) + (menu.isEnabled ? "" : " (no input)") + ": " + string.Join(" | ", entries));
+			Show(s, menu, "  " + Path(menu.gameObject) + (menu.isEnabled ? "" : " (no input)") + ": " + string.Join(" | ", entries));
 		}
 	}
 
@@ -138,12 +151,57 @@
 		if (music == null) return;
 		foreach (AudioSource source in music.GetComponentsInChildren<AudioSource>())
 		{
-			if (source.clip != null) s.AppendLine("music " + source.name + ": " + source.clip.name + (source.isPlaying ? " playing at " + F(source.time) + " s" : " stopped") + ", volume " + F(source.volume));
+			if (source.clip == null) continue;
+			string track = "music " + source.name + ": " + source.clip.name;
+			string volume = ", volume " + F(source.volume);
+			s.AppendLine(track + (source.isPlaying ? " playing at " + F(source.time) + " s" : " stopped") + volume);
+			// The position always moves on while playing, so it is not compared.
+			Remember(source, track + (source.isPlaying ? " playing" : " stopped") + volume);
 		}
 		foreach (DarkTonic.MasterAudio.MasterAudio.Playlist playlist in DarkTonic.MasterAudio.MasterAudio.musicPlaylists)
 		{
-			if (playlist.currentClip != "") s.AppendLine("playlist " + playlist.playlistName + ": " + playlist.currentClip);
-		}
+			if (playlist.currentClip != "") Show(s, playlist, "playlist " + playlist.playlistName + ": " + playlist.currentClip);
+		}
+	}
+
+	// What differs from the last screen: "+" appeared, "-" is gone, and "-" with "+" right after it
+	// is the same thing before and now. This screen then becomes the last one.
+	static void PrintChanges(StringBuilder s)
+	{
+		if (shownBefore != null)
+		{
+			Dictionary<object, string> before = new Dictionary<object, string>();
+			foreach (KeyValuePair<object, string> entry in shownBefore) before[entry.Key] = entry.Value;
+			HashSet<object> now = new HashSet<object>(shownNow.Select(e => e.Key));
+			List<string> changes = new List<string>();
+			foreach (KeyValuePair<object, string> entry in shownNow)
+			{
+				string old;
+				bool known = before.TryGetValue(entry.Key, out old);
+				if (known && old == entry.Value) continue;
+				if (known) changes.Add("  - " + old);
+				changes.Add("  + " + entry.Value);
+			}
+			foreach (KeyValuePair<object, string> entry in shownBefore)
+			{
+				if (!now.Contains(entry.Key)) changes.Add("  - " + entry.Value);
+			}
+			s.AppendLine("changes since the last screen:" + (changes.Count == 0 ? " none" : ""));
+			foreach (string change in changes) s.AppendLine(change);
+		}
+		shownBefore = shownNow;
+	}
+
+	// Writes a line and keeps it for the comparison with the next screen.
+	static void Show(StringBuilder s, object key, string line)
+	{
+		s.AppendLine(line);
+		Remember(key, line);
+	}
+
+	static void Remember(object key, string line)
+	{
+		shownNow.Add(new KeyValuePair<object, string>(key, line.Trim()));
 	}
 
 	static string Path(GameObject g)
